Loading a saved query session goes wrong when the file contains empty elements. A session saved with no data sources has an empty datasources section, and everything after that section is silently skipped on load, so the per-provider default dialects are lost. Likewise, when a session is loaded over one that already has values, an empty connect string, SQL, dialect or provider element leaves the old text in place. An empty section should affect only itself, and an empty text element should leave that setting unset. Empty numeric and flag elements should still keep their current value, and the file format must not change.

The first fault is in how the two section helpers decide when to stop. readDataSources is described as reading from just after the opening tag up to the matching end tag, and it starts at once with a loop on reader.Read(). That works when there is an end tag. An XmlTextReader, however, reports a self-closing element as a single Element node with IsEmptyElement set and never produces an EndElement for it. The helper then waits for something that never comes and keeps reading until the input ends.

This is not an exotic input. The comment beside the writing of the lists says that an empty list writes an empty section, and an XmlElement with no children is saved by XmlDocument as a self-closing tag. A session without data sources is probably quite common, since a new object starts out that way. The program can therefore produce, through its own save path, a file that its own load path misreads.

Take a session with no data sources and one default dialect stored for SQLOLEDB. The saved document holds a self-closing datasources element, and the provider_dialects section probably follows it, because the data source section is appended first. Under the present lines readDataSources runs past provider_dialects, looking only for datasource elements, and reaches the end of the document. The outer loop has nothing left, the branch that calls readProviderDialect never runs, and the SQLOLEDB entry is not loaded. The method still returns true, so the caller has no sign of the loss.

With a check for reader.IsEmptyElement at the top of readDataSources, the same file makes the helper return immediately. The reader is still positioned on the self-closing element, so the next Read in the outer loop arrives at provider_dialects, and the SQLOLEDB entry goes into the list. The long form, an opening tag directly followed by a closing tag, has IsEmptyElement false and goes through the loop as it does now.

readProviderDialect follows the same scan, as its own summary says, so it needs the same check. The consequence is milder if its section comes last, but nothing in the reader demands that order, and a file with the sections the other way round would lose its data sources. I put the check inside each helper instead of at the two call sites, because the assumption that an end tag exists belongs to the helper. The caller clears the dialect list before it calls the helper, so an early return still leaves an empty list for an empty section.

The second fault concerns the string settings. The comment above the Text case says it plainly: an empty element yields no Text node and leaves its field unchanged. For an object newly built by the private constructor that does no harm, since the field is null anyway. But read is a public instance method, so it can be called on an object that already holds a session, and then an empty element fails to replace the old value.

For example, suppose the object holds the SQL text select 1 and the file contains an sql element with nothing in it. Today the Element node only records the name, no Text node follows, and the object still holds select 1 after the load. A connect string behaves the same way, and the comment in the writing code admits that the field keeps its prior value. The result is a mix of two sessions, possibly an old statement against a new connection. With the new lines the value is dropped when the sql element opens, so it ends as null, while an element with text gets that text from the Text node right afterwards.

I choose null over an empty string on purpose. Loading an empty element into an object newly built by the private constructor gives null today, and callers that compare with null should keep getting that result. The cost is that a setting saved as an empty string comes back as null, but that already happens with such a new object. A string setting that consists only of whitespace also ends as null, because whitespace arrives as a separate node type that the Text case does not see.

The numbers and flags need a different rule. An empty element has no sensible integer in it, and resetting to zero would turn a preview limit or a flag into something nobody chose. So clearTextField covers only provider, connectstring, sql and sql_dialect, and ignores every other name. Elements that are missing altogether also keep the current value, as the summary of read already promises. That includes provider, which I leave under that rule because absence and emptiness are different statements in the file.

One alternative is to change the writing side so that empty sections always get a separate closing tag. That would alter the stored form, would do nothing for files already saved, and would leave the reader wrong for valid XML. Another is to reset all the settings at the start of read, but that breaks the promise about absent elements and would discard values that a partial file is meant to leave alone. Clearing on the opening tag stays within both limits.

Several comments describe the old behaviour and have to follow: the summaries of the two helpers and of read, the note on the Text case, and the one on a null connect string. The remark on empty lists should also mention the self-closing tag, since that detail is easy to forget and is what causes the first fault. Nothing that gets written changes, so existing files load without conversion.

A test should save a session with no data sources and one SQLOLEDB dialect, load it into another object, and expect the dialect to be found. It should also load both the self-closing and the long form of an empty sql element over select 1 and expect null each time. A third case should load an empty preview_data_max_row element over a value such as 20 and expect 20, and a file without any sql element should leave select 1 alone.

@@ -329,10 +329,17 @@
         /// <summary>
         /// Reads from just after an opening datasources tag up to its matching end tag. Each
         /// datasource element, with the reader positioned on it, goes to
-        /// DataSourceInfo.readFromXML.
+        /// DataSourceInfo.readFromXML. A self-closing datasources tag has no content, so nothing is
+        /// read for it.
         /// </summary>
         void readDataSources(XmlTextReader reader)
         {
+            // The reader reports no EndElement for a self-closing tag. Scanning for one would
+            // swallow every element that follows the section.
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.Element)
@@ -358,9 +365,15 @@
 
         /// <summary>
         /// Same scan as readDataSources, but for provider_dialect entries inside provider_dialects.
+        /// A self-closing provider_dialects tag is likewise left without reading on.
         /// </summary>
         void readProviderDialect(XmlTextReader reader)
         {
+            // No EndElement follows a self-closing tag, see readDataSources.
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.Element)
@@ -383,9 +396,37 @@
         }
 
         /// <summary>
+        /// Drops the current value of a string setting when its element opens, so an element
+        /// without text leaves the setting null instead of keeping the value of an earlier
+        /// session. Text inside the element sets the value again. Other names, including those of
+        /// numeric and flag settings, are ignored.
+        /// </summary>
+        void clearTextField(String name)
+        {
+            if (name.Equals("provider"))
+            {
+                _provider = null;
+            }
+            else if (name.Equals("connectstring"))
+            {
+                _cs = null;
+            }
+            else if (name.Equals("sql"))
+            {
+                _sql = null;
+            }
+            else if (name.Equals("sql_dialect"))
+            {
+                _sqlDialect = null;
+            }
+        }
+
+        /// <summary>
         /// Returns false only when the file does not exist. Otherwise it returns true after
         /// loading. Numeric fields go through Convert.ToInt32, so non-numeric text throws out of
-        /// this method. Fields whose elements are absent keep their current values.
+        /// this method. Fields whose elements are absent keep their current values. An element that
+        /// is present but empty sets a string field to null and leaves a numeric or flag field as
+        /// it was.
         /// </summary>
         public Boolean read(String file)
         {
@@ -420,10 +461,17 @@
                                 _providerDialectInfoList.Clear();
                                 readProviderDialect(reader);
                             }
+                            else
+                            {
+                                // An empty element brings no Text node, so the old value has to go
+                                // here, when the element opens.
+                                clearTextField(nodeName);
+                            }
                             break;
                         // Whitespace between tags comes as a separate node type and falls to
                         // default, so only real text reaches this branch. An empty element yields
-                        // no Text node and leaves its field unchanged.
+                        // no Text node: a string field then stays null, as clearTextField left it,
+                        // and a numeric or flag field keeps its value.
                         case XmlNodeType.Text:
                             if (nodeName != null)
                             {
@@ -535,7 +583,8 @@
 
             node = xmlDoc.CreateElement("connectstring");
             // A null connect string still produces the element, but with no text, so reading it
-            // back yields no Text node and the field keeps its prior value.
+            // back gives null again, whatever the field held before. The same goes for the SQL
+            // text and the dialect below.
             node.AppendChild(xmlDoc.CreateTextNode(_cs));
             dataNode.AppendChild(node);
 
@@ -568,7 +617,8 @@
             dataNode.AppendChild(node);
 
             // A list set to null by nullify* omits its whole section. An empty list writes an
-            // empty section, which read treats as clearing the list.
+            // empty section as one self-closing tag, which read treats as clearing the list before
+            // it goes on with the next element.
             if (_dataSourceInfoList != null)
             {
                 dataNode.AppendChild(createXMLDataSourceInfoList(xmlDoc));
